The table record can step through rows with ReadNextRow and closes its reader with CloseReader, but nothing opens a reader for it. The only method that sets the reader, CountRows, closes it before returning. Any values that are read also cannot be got back out. Please make a table readable row by row, including each row's column values. This allows a scene table to be walked without loading a whole DataTable.

ReadNextRow calls reader.Read, sets winnerId and fills a fresh columnValues array from Col_0 onward. CloseReader closes the reader if it is still open. Nothing in the class leaves an open reader in that field, though. CountRows assigns reader from ExecuteReader, reads the one COUNT(*) row and closes it before returning. So on a new instance ReadNextRow hits a null reader and throws a NullReferenceException. After CountRows it calls Read on a closed reader, which also throws. Even when a row is read, the values land in columnValues and no public member returns them. SetColumnValue writes into that array, and WinnerID is the only part of a row a caller can read. The row-by-row half of the class is half built.

I want two public members. OpenReader runs SELECT * FROM tableName and keeps the reader in the field. GetColumnValue returns a slot of columnValues. I could have made CountRows leave its reader open, but its callers expect a count, and it reads a COUNT(*) result set, not the rows. I also considered having ReadNextRow open the reader on first use. That would hide when the query runs and make "reader is closed" mean "start again". A separate opener keeps the order explicit: SetTableName, SetColumnCount, OpenReader, ReadNextRow until false, then CloseReader or Dispose.

OpenReader disposes any reader left in the field before opening a new one. That keeps a second OpenReader, or one after CountRows, from stranding a live reader. The command is not disposed in OpenReader, unlike in CountRows, because the open reader still depends on it. GetColumnValue mirrors the bounds of SetColumnValue. An index at or past columnCount returns null rather than throwing, and a negative index still reaches the array and throws IndexOutOfRangeException, as the setter does. Before SetColumnCount, columnCount is 0, so every call with a non-negative index returns null without touching the null array. ReadNextRow replaces columnValues before calling Read. So after it returns false, every slot is null, not the last row's data. A test should pin both of those. The header comment says CountRows, ReadNextRow and CloseReader share the reader field, and ReadNextRow's summary only asks for "an open reader". Both need updating to name OpenReader.

Take a table with columnCount 2 holding rows (1, "a", "b") and (2, "c", "d"). Today the only sequence available is CountRows followed by ReadNextRow, which throws on the closed reader. With the change, OpenReader then ReadNextRow returns true, WinnerID is 1, GetColumnValue(0) is "a" and GetColumnValue(1) is "b". GetColumnValue(2) is null. The next call reads the row with WinnerID 2, and a third call returns false with GetColumnValue(0) null.

Existing callers use SetTableName, SetColumnCount, CountRows, LoadTable, SaveTable and DeleteById, and none of those change. A NULL in a Col_ column still makes ReadNextRow's GetString throw. That is existing behaviour, and I leave it alone here.

@@ -4,8 +4,9 @@
  * Lorlelor.App. SetTableName and SetColumnCount must be called before the bulk methods, since the
  * SQL text and parameter lists are built from them. LoadTable returns a DataTable for editing, and
  * SaveTable writes its pending changes in one transaction; CountRows and DeleteById each run a
- * single statement. CountRows, ReadNextRow and CloseReader share the reader field, which Dispose
- * releases.
+ * single statement. OpenReader starts a row-by-row read that ReadNextRow steps through, and
+ * GetColumnValue returns the values of the current row. CountRows, OpenReader, ReadNextRow and
+ * CloseReader share the reader field, which Dispose releases.
  */
 using System;
 using System.Data;
@@ -110,7 +111,41 @@
             return (table);
         }
         /// <summary>
-        /// Needs an open reader with WinnerID and Col_0 to Col_{columnCount-1} columns, each read
+        /// Opens a reader over every row of tableName and keeps it in the reader field, so
+        /// ReadNextRow can step through the rows one at a time. A reader left from an earlier
+        /// call is disposed first. The command stays with the open reader, which lasts until
+        /// CloseReader or Dispose.
+        /// </summary>
+        public void OpenReader()
+        {
+            String sql = "SELECT * FROM " + tableName;
+
+            if (reader != null)
+            {
+                reader.Dispose();
+                reader = null;
+            }
+
+            SQLiteCommand command = new SQLiteCommand(Lorlelor.App.Connection);
+            command.CommandText = sql;
+
+            reader = command.ExecuteReader();
+        }
+        /// <summary>
+        /// Returns the value ReadNextRow or SetColumnValue left at index. Indexes at or past
+        /// columnCount give null, while a negative index still reaches the array and throws
+        /// IndexOutOfRangeException. After ReadNextRow returns false every value is null.
+        /// </summary>
+        public string GetColumnValue(int index)
+        {
+            if(index < columnCount)
+            {
+                return (columnValues[index]);
+            }
+            return (null);
+        }
+        /// <summary>
+        /// Needs the reader opened by OpenReader, with WinnerID and Col_0 to Col_{columnCount-1} columns, each read
         /// with GetString. A fresh array is made on every call, so an array kept from the previous
         /// row is not overwritten. Returns false when the reader has no more rows.
         /// </summary>
